When a headless backup is interrupted, the program still treats it as a success. A single-entry run that ends in an abort still stamps the entry's last backup date with the current time and saves it. This makes an incomplete backup look complete. Both command-line modes also exit with code 0 after an abort, so a scheduler cannot tell a cancelled or interrupted run from a finished one, and a requested shutdown still happens.

An aborted run should leave the entry's last backup date unchanged, exit with the failure code, and skip the shutdown. Silent runs must behave the same way.

ProgramNoform runs backups without the main window. The executor reports progress through two events, and the class reacts to them only to drive the optional progress dialog. Backup_Info switches on the event type. For ABORT it writes "中断しました。" into the first label and hides the dialog. Nothing else in the class ever learns that the backup was interrupted. Because the whole handler body sits inside `if (ShowDialog)`, a silent run ignores the event entirely.

The single-entry overload, DoBackup(fileName, title), calls backup.Execute(bp) and then unconditionally sets bp.LastBackupDate = System.DateTime.Now. After that it saves the settings. If the run ends in ABORT, the saved date still claims a complete backup happened just now. This is the real defect: the timestamp is the record of when an entry was last successfully backed up, and here it is written for a run that did not finish. The all-entries overload has the same blind spot at the process level. It saves and returns as if all went well.

Main makes this worse for anyone scripting the program. Both overloads return void, so the only non-zero exit is the catch block that returns 1 when an exception escapes. An aborted run falls through to the shutdown branch and then to `return 0`. With the shutdown option set, the machine powers off after an interrupted backup, and the exit code says everything is fine.

My plan is to let the class remember an abort itself. A private flag records it, and Init resets it so each run starts clean. Init already replaces the setting and the executor on every call, so resetting the flag there keeps everything tied to one run together. Backup_Info sets the flag when it sees ABORT, before and outside the `if (ShowDialog)` check, so silent runs record it too. The dialog code inside the check stays as it is.

With that flag, the single-entry overload stamps LastBackupDate only when no abort was seen. It still calls SaveSetting in every case. Whatever the executor itself changed on the entry should probably still be persisted, and the present comment about updating the timestamp "if updated" fits that. Only the stamp that claims success is withheld.

To reach the exit code, both DoBackup overloads return a bool that is true when the run was not aborted. Changing void to bool is compatible. Main is the only caller of these methods. The test harness reaches the program through the assembly entry point, so it only sees the exit code, which differs only for aborted runs. Main stores the result, and when it is false it returns 1 from inside the try. That matches the existing failure path, which also returns 1 and also never reaches the shutdown branch.

I considered other places for the fix. One is to check a status on the BackupExec instance after Execute returns. But I don't know that such a property exists, and the event is already the channel the class subscribes to. Another is to treat ABORT as an exception and let the existing catch handle it. That would skip SaveSetting and would log through LogWriter.Write with no message to write. A third is a separate exit code for abort. That is tempting, but the program already has exactly one failure code, and schedulers usually test only for zero versus non-zero, so I reuse 1.

For the all-entries path, I don't know how ExecuteAll updates the per-entry dates. It probably stamps each entry itself, since DoBackup(fileName) never touches LastBackupDate. So I leave the dates alone there. I only report the abort through the return value and keep saving the settings, because other entries in the same run may have finished and their updates must not be lost. If any entry aborts, the whole run is reported as not completed.

There are a few edge cases. A title that matches nothing, or an empty entry list with a null title, leaves bp null. Nothing runs, no ABORT can arrive, the method returns true, and Main still exits 0 as it does today; that behaviour is outside this task. An exception from Execute or ExecuteAll still propagates unchanged to the catch in Main. If Init is reused on the same object, the reset clears any abort left from an earlier run. Events from an earlier executor cannot arrive later, because the old executor is dropped.

Here is a concrete case. Take a single-entry run of an entry whose stored date is yesterday, with shutdown requested and the dialog shown. Suppose the run is cancelled during copying, and the executor probably raises ABORT for this. Today the dialog hides, the entry gets today's time, the settings are saved, the machine shuts down after the query, and the exit code is 0. Afterwards the entry keeps yesterday's date, the settings are saved, no shutdown happens, and the exit code is 1. The same run in silent mode behaves identically after the change, whereas today it also ignores the event. An uninterrupted run raises FINISH rather than ABORT, so it still gets today's date and exit code 0, as before.

A test should pin down a few outcomes through the entry point. An aborted single-entry run should return 1 and leave the saved LastBackupDate equal to its prior value. An aborted all-entries run should return 1, with the settings file still written. A normal run should still return 0 and stamp the date. A silent aborted run should also return 1, which covers the flag being set outside the dialog check. Driving an abort from a test probably needs a backup source the executor cannot finish; that still has to be checked against BackupExec.

I also fix the comments this makes false. The comment on the all-entries overload gains a note that it reports aborts. The comment about a null lookup in the single-entry path still holds. In Backup_Info, a short comment explains why the abort is recorded before the dialog check.

@@ -20,6 +20,8 @@
         private KanniBackupSetting setting;
         private BackupExec backup;
         private bool ShowDialog = true;
+        // Set when the executor reports ABORT during the current run; cleared by Init.
+        private bool aborted = false;
 
         /// <summary>
         /// The progress dialog is created only when showDialog is true; otherwise progressDialog
@@ -41,8 +43,9 @@
         private void Init(string fileName)
         {
             // Must run before any backup, because setting and backup are null until it does; each
-            // call replaces both with new instances and subscribes the handlers on the new
-            // executor.
+            // call replaces both with new instances, clears the abort flag and subscribes the
+            // handlers on the new executor.
+            aborted = false;
             setting = Common.LoadSetting(fileName);
 
             backup = new BackupExec();
@@ -61,9 +64,11 @@
         /// コマンドラインからの起動時
         /// </summary>
         /// <param name="fileName"></param>
-        public void DoBackup(string fileName)
-        {
-            // Runs every saved entry, then saves the settings even if nothing changed.
+        /// <returns>中断されなかった場合はtrue</returns>
+        public bool DoBackup(string fileName)
+        {
+            // Runs every saved entry, then saves the settings even if nothing changed. Returns
+            // false when any entry reported ABORT, so the caller can report the run as failed.
             Init(fileName);
 
            // バックアップ実行
@@ -71,6 +76,8 @@
 
             // 更新済みの場合はタイムスタンプを更新
             Common.SaveSetting(setting, fileName);
+
+            return !aborted;
         }
 
         /// <summary>
@@ -78,7 +85,8 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="title"></param>
-        public void DoBackup(string fileName, string title)
+        /// <returns>中断されなかった場合はtrue</returns>
+        public bool DoBackup(string fileName, string title)
         {
             Init(fileName);
 
@@ -98,11 +106,17 @@
             if (bp != null)
             {
                 backup.Execute(bp);
-                bp.LastBackupDate = System.DateTime.Now;
+                // An aborted run is not a completed backup, so the previous date is kept.
+                if (!aborted)
+                {
+                    bp.LastBackupDate = System.DateTime.Now;
+                }
             }
 
             // 更新済みの場合はタイムスタンプを更新
             Common.SaveSetting(setting, fileName);
+
+            return !aborted;
         }
 
 
@@ -116,6 +130,12 @@
         /// <param name="info"></param>
         private void Backup_Info(string title, BackupExec.EventType eventType, string info)
         {
+            // Recorded before the dialog check so that silent runs notice the abort too.
+            if (eventType == BackupExec.EventType.ABORT)
+            {
+                aborted = true;
+            }
+
             if (ShowDialog)
             {
                 Label[] lbl = progressDialog.Status;
@@ -227,13 +247,19 @@
                 try
                 {
                     ProgramNoform noform = new ProgramNoform(!param.SirentMode);
+                    bool completed;
                     if (param.ExecuteAll)
                     {
-                        noform.DoBackup(file);
+                        completed = noform.DoBackup(file);
                     }
                     else
                     {
-                        noform.DoBackup(file, param.Title);
+                        completed = noform.DoBackup(file, param.Title);
+                    }
+                    // 中断された場合は失敗扱いとし、シャットダウンもしない
+                    if (!completed)
+                    {
+                        return 1;
                     }
                 }
                 catch (System.Exception ex)
